When an ECN has no linked Patient, the search opens a new-patient form prefilled with name, date of birth and email. The device serial and setup date fetched from AVX are stored but not passed on, so they must be typed in again. Prefill them too.

In CanExecuteByECN the AVX patient is fetched and a serial is picked from the Device or the Module. The patient is then upserted together with that serial and brasavikPatient.SetupDate. When the follow-up query finds no linked Patient (ppky is 0), the code builds the new-patient form URL. It appends _fky, _ln, _fn, _dob and _email from the BrasaVikPatient row just read. The serial and setup date, which are probably the most tedious fields to type on a device-patient form, are dropped from that URL. The user has to look them up in AVX a second time, even though this method already holds both values.

I could widen the SELECT to read them back from BrasaVikPatient, as the other prefill values are read. But I am not sure of the column names the stored procedure writes, and the exact values are already in local scope. The serial in `serial` is the one that wins the Device-over-Module choice, and SetupDate is the same value handed to the upsert. Appending from those variables gives the same result with no change to the query or the stored format. The linked-patient branch replaces the whole URL, so it stays as it is.

The serial is never empty in this branch, because both rejection paths return earlier when no serial can be found. It still goes through HttpUtility.UrlEncode, like the names, since a serial may hold spaces or slashes. The setup date uses the same yyyy-MM-dd form as _dob, so it needs no encoding. SetupDate is a plain DateTime here, as the ToString("yyyy-MM-dd") call in the upsert shows. An unset date would appear as 0001-01-01, the same value that is already written to the database. The receiving form definition probably still has to map _serial and _setup to its fields; until it does, the extra parameters are harmless. The summary comment must mention the new prefill values.

Take an ECN with no linked Patient, Device SerialNo "", Module SerialNo "M 1/2" and a SetupDate of 1 April 2023. Today the URL ends at "&_email=…". With this change it continues with "&_serial=M+1%2f2&_setup=2023-04-01". For an ECN linked to Patient 42 the URL is still the PatientDetailsAdmin URL ending in _ppky=42. A test should pin down both cases.

@@ -87,7 +87,7 @@
         /// <summary>
         /// Fetches the patient from the AVX service, upserts it into BrasaVikPatient, then points the
         /// result either at the existing Patient record or at a new-patient form prefilled from the
-        /// BrasaVik row.
+        /// BrasaVik row, together with the device serial and setup date taken from AVX.
         /// </summary>
         private CanExecuteEnum CanExecuteByECN( ref dbFind Find )
         {
@@ -185,6 +185,12 @@
                         // with no value.
                         Find.ResultNavigateURL += "&_dob=" + NullSafeGetter.GetValueOrDefault<DateTime?>(reader, 4)?.ToString("yyyy-MM-dd");
                         Find.ResultNavigateURL += "&_email=" + HttpUtility.UrlEncode(NullSafeGetter.GetValueOrDefault<string>(reader, 5));
+                        // The serial chosen above and the AVX setup date are passed on as well, so
+                        // the new-patient form need not ask for them again. The serial is never
+                        // empty here, as the patient is rejected earlier without one, and it is
+                        // URL-encoded like the names; the date uses the same form as _dob.
+                        Find.ResultNavigateURL += "&_serial=" + HttpUtility.UrlEncode(serial);
+                        Find.ResultNavigateURL += "&_setup=" + brasavikPatient.SetupDate.ToString("yyyy-MM-dd");
                     }
                     else
                     {
